When the same view name is written twice before the writer is closed, the finished text holds that name as a key twice in one object. Whatever reads it probably keeps one entry or fails, and the calling code gets no hint. Callers should be able to choose what happens to a repeated name: write it again as today, leave the later entry out, or refuse it with an argument error that names the view. Writing again must stay the default. Callers should also be able to see how many entries were left out since the buffer was last initialized.

WriteView appends one entry per call and never looks at which names came before. Each entry has the form name:{"query":query}, and all entries sit side by side in one object. Nothing in the method remembers a name once it is in Buffer, so two calls with the same name give two members with the same key. That is the gap: the writer is the one place that sees every name of a run, yet it has no opinion on repeats.

Repeated keys are a poor thing to hand on. JSON readers differ here: many keep the last member, some keep the first, and some refuse the text. Which of these applies on the receiving side still has to be checked, but in none of them does the caller learn that two of its views collided. The choice belongs with the caller, because only the caller knows whether a repeat is harmless or a mistake.

Take a run that writes "sales" with "SELECT 1" and then "sales" with "SELECT 2". Today the second call starts with a comma and appends a complete second entry, so the object carries a "sales" member for each query, in that order. With the new setting left alone the result is the same text. With Skip, the second call returns before it touches Buffer, the object has one "sales" member with "SELECT 1", and SkippedViewCount reads 1. With Reject, the second call throws an ArgumentException whose message contains "A view named 'sales' has already been written."

I make the setting a small enum rather than a boolean, because there are three sensible answers and two booleans could contradict each other. Append comes first in the enum, so it is the value an untouched RepeatedNames property has. Existing code that never sets the property therefore keeps writing repeats exactly as it does now. A property also leaves the constructor and the signature of WriteView as they are.

Keeping the last entry instead of the first would be a natural fourth choice, but I leave it out. Entries go straight into Buffer as text, so replacing one means cutting a stretch out of the middle and repairing the commas around it, or holding all entries back until the end. Either is a much larger change to how this class works. Skipping and refusing both need only a decision taken before anything is appended.

That decision needs a record of names. Searching the text in Buffer for the name would be fragile, since a query can contain the same characters as a name, and it would rescan the whole text on each call. A HashSet of strings answers the question directly and only requires the System.Collections.Generic import. It also accepts a null name, so a null does not start failing in the lookup where it would otherwise have gone on to RangeMath.UR.

Names are compared exactly as the caller passes them, with case respected. "sales" and "Sales" are different keys in a JSON object, so treating them as equal would drop an entry that does not clash with anything. If the receiving side ignores case, that is a separate rule, and I would not guess at it here.

The order of work inside WriteView matters. The check comes at the very top, before the opening brace or the comma is written, because a refused or skipped entry must not leave a stray separator behind. The name is recorded only after the closing text of the entry has been appended, so a call that throws partway does not count as written. After a refusal Buffer is as it was, and the caller can carry on with other names or close as usual.

The record has to live exactly as long as the text it describes. InitializeBuffer either creates Buffer or empties it, so I clear the names once after both branches. Close empties Buffer after the text has been passed on, and the names go at the same point. When that step fails, the exception is rethrown before Buffer is emptied, so the names stay together with the text. Buffer is an internal field, so it still has to be checked that no other code empties it directly; such code would leave the names behind.

Skipping without a trace would replace one silent problem with another, which is why I add SkippedViewCount. It has a private setter, so only the writer changes it. InitializeBuffer sets it back to zero, while Close leaves it alone, because the most useful moment to read it is after the run has finished. I prefer this to having WriteView return a boolean, since a changed return type could break code that passes the method as a delegate.

For the refusal I use ArgumentException with "name" as the parameter, because the fault lies in the argument and not in the writing itself. A caller that only catches WriterException will probably not catch it, which seems acceptable: the exception can appear only after someone has deliberately chosen Reject. The comment at the top of the file says that WriteView appends one entry per call, and that is no longer always true, so it has to mention the setting.

A test should pin down the default first: two equal names without any setting still give two entries. Then Skip with "a", "a", "b" should give entries for "a" and "b" separated by one comma and a count of 1, and Reject should throw on the second "a" and still accept "b" afterwards. Two more cases guard the lifetime of the record: after InitializeBuffer a name used earlier is accepted again and the count is 0, and after a successful Close the count is still readable. A pair such as "sales" and "Sales" under Skip should keep both entries.

@@ -1,19 +1,52 @@
 /*
  * Collects view entries as JSON-style text in Buffer and hands the finished text to
  * ViewProcessor.A on close. InitializeBuffer calls W on the session from P, then creates Buffer or
- * empties it. WriteView appends one entry per call. Close ends the object, passes the text on,
- * empties Buffer and closes the session.
+ * empties it. WriteView appends one entry per call, unless RepeatedNames says that a name already
+ * in Buffer is left out or refused. Close ends the object, passes the text on, empties Buffer and
+ * closes the session.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.FileWriting
 {
+	// Says what WriteView does with a name that is already in Buffer.
+	internal enum RepeatedViewName
+	{
+		// The entry is written again, so the object holds the same key more than once.
+		Append,
+
+		// The first entry stays and the later one is left out.
+		Skip,
+
+		// WriteView throws an ArgumentException and leaves Buffer as it is.
+		Reject
+	}
+
 	internal sealed class ViewWriter : ViewWriterBase
 	{
 		internal JsonBuffer Buffer = null;
 
+		// The names of the entries that are in Buffer now. Case matters, as it does for JSON keys.
+		private readonly HashSet<string> writtenNames = new HashSet<string>();
+
 		public ViewWriter(string path, TraceLogger logger) : base(path, logger)
 		{
+		}
+
+		// Append unless set otherwise. The setting is kept when the buffer is initialized again.
+		public RepeatedViewName RepeatedNames
+		{
+			get;
+			set;
+		}
+
+		// The number of entries left out under RepeatedViewName.Skip since the last call of
+		// InitializeBuffer. It can still be read after Close.
+		public int SkippedViewCount
+		{
+			get;
+			private set;
 		}
 
 		public void InitializeBuffer()
@@ -29,6 +62,9 @@
 			{
 				this.Buffer.Y(0);
 			}
+			// Buffer holds no entries now, so every name is free again.
+			this.writtenNames.Clear();
+			this.SkippedViewCount = 0;
 		}
 
 		public void Close()
@@ -70,6 +106,8 @@
 					throw ex;
 				}
 				this.Buffer.Y(0);
+				// The names go together with the text. SkippedViewCount stays for the caller to read.
+				this.writtenNames.Clear();
 			}
 			else
 			{
@@ -99,6 +137,21 @@
 
 		public void WriteView(string name, string query)
 		{
+			// A repeated name is settled before anything is appended, so that an entry left out or
+			// refused leaves no stray comma in Buffer.
+			bool isRepeated = this.writtenNames.Contains(name);
+			if (isRepeated)
+			{
+				if (this.RepeatedNames == RepeatedViewName.Reject)
+				{
+					throw new ArgumentException(string.Format("A view named '{0}' has already been written.", name), "name");
+				}
+				if (this.RepeatedNames == RepeatedViewName.Skip)
+				{
+					this.SkippedViewCount++;
+					return;
+				}
+			}
 			// WriteView needs InitializeBuffer first, since Buffer is used here without a null
 			// check. The first entry opens the object with "{", and each later entry starts with a
 			// comma.
@@ -115,6 +168,8 @@
 			this.Buffer.mp("\t").mp(RangeMath.UR(name)).mp(":{").mp(RangeMath.t);
 			this.Buffer.mp("\t\t\"query\":").mp(RangeMath.UR(query)).mp(RangeMath.t);
 			this.Buffer.mp("\t}");
+			// Only a completely appended entry counts as written.
+			this.writtenNames.Add(name);
 		}
 	}
 }
